Loading a serial's weekly timers, timer exceptions or terminal settings can stop partway. When one stored row points to a slot that does not exist or holds a value that cannot be read, the rows before it have already been copied into RAM. The result mixes the new device's settings with whatever was there before, and nothing marks it as incomplete.

These loads should apply all of a serial's rows or none of them. When a stored index is out of range, the message should give the table, the column and the offending value, not a generic array error.

The timer and terminal loads all work the same way. They walk the rows of a filled DataTable, take an array position from the row itself, and write the row's columns straight into `_ram` at that position. Reading and applying happen in one step, so `_ram` is already changed by the time a later row turns out to be unusable.

The comments beside the loops admit this. The weekly one says that a `NUMEROTIMER` or `GIORNOSETTIMANA` outside the arrays throws `IndexOutOfRangeException`, that rows copied before it stay applied, and that later rows are skipped. The exception loop and the terminal loop say the same about their own indices. This is documented behaviour, but it is poor behaviour for a schedule, because half a schedule looks exactly like a whole one.

It matters because of what happens next. The guided conversion form loads a serial into a source RAM structure, and the conversion code later saves timers from a destination structure. A half-applied load can therefore probably travel through the conversion and be stored under a new serial as if it were complete. The operator sees one message box and has no way to tell which timers came from the device and which are leftovers.

Take three weekly rows for one serial, and suppose the `Timers` array has four entries. The first row is timer 0, day 0, `H_ON` 6; the second is timer 0, day 1, `H_ON` 7; the third has `NUMEROTIMER` 9. Today days 0 and 1 of timer 0 are overwritten with 6 and 7, then the third row throws on the array access and the message speaks only of an index outside the bounds. With the new lines the third row is caught before anything is written, timer 0 keeps its earlier values, and the message reads `LIVING_TIMER_WOD: NUMEROTIMER = 9`.

The second example is a bad column rather than a bad index. If `MIN_ON` in a row cannot be converted, the present weekly loop has already assigned `h_on` and `h_off` of that same slot, so a single day can end up with hours from one device and minutes from another. The new pass converts `MIN_ON` before the first assignment, so the slot is not touched at all. The exception text in that case is still whatever the conversion raises, because I only want to reword the index error.

The approach I settle on is a checking pass ahead of each copying loop. It runs over the same in-memory rows, resolves each index against the real length of the destination array, and runs every conversion the copying loop will run. Only when every row gets through does the copying loop start. The rows sit in a DataSet that is already filled, so nothing can change between the two passes, and a row that passes the check converts the same way the second time.

One alternative is to copy values into temporary buffers and then transfer them. That avoids converting twice, but the copy would then read from numbered positions instead of column names, or need a set of holder types. The existing assignments pair each field with its column by name, and that pairing is worth more to me than saving a second conversion over a small number of rows. Another alternative is to take a copy of `_ram` and restore it on failure, but the timers hold nested arrays, so a correct copy would have to go deep and would be easy to get wrong.

I also consider simply skipping bad rows and loading the rest. That would make the load look successful while silently dropping a day or a terminal, which is a worse version of the same problem. Refusing the whole set and naming the culprit gives someone something to fix in the table.

For the limits I use the `Length` of the arrays actually being written, not a constant. The array is what the copying loop indexes, so its own length is the only limit that cannot disagree with it. The inner length is read after the outer index has been accepted, since `week_days` and `exceptions` belong to a particular timer. Nothing is read from `_ram` when there are no rows, because both lengths are evaluated inside the loop.

Two small helpers carry the shared work. `IndiceRiga` converts an index column, compares it with the length, and either returns it or throws an `IndexOutOfRangeException` whose text is built from the table name, column name and value. Keeping the same exception type means the existing catch handles it as it does now. The text contains only identifiers and a number, so it needs no translation. `VerificaColonneByte` runs the byte conversion over a list of columns and discards the results.

The bounds need to be exact. A negative index is refused, zero is accepted, the last valid position is the length minus one, and an index equal to the length is refused. That is the set of positions the array access accepts today, so every row that loads now still loads. Several rows for the same slot also behave as before, with the last one winning, because the copying loop and its order are unchanged.

The second-window load needs its own column list, with `H_ON2`, `H_OFF2`, `MIN_ON2` and `MIN_OFF2` beside the first four. On a table without those columns the first row should now fail in the check, before the first window of that row is written. The terminal load has one column that is not a byte, `PRESENTE`, so its check calls the boolean conversion directly. The cost of the approach shows here: if a load starts reading a further column, that column must also go into the check, or the guarantee quietly weakens. I put a comment at the helper to say so.

Some limits stay. Slots without a row keep their previous values, as the weekly comment already explains, because a missing row is not a row that fails to load. A refused load still only reaches the caller as a message, so a form that goes on regardless works with whatever `_ram` held earlier. The check also trusts that the program has allocated the slots themselves; it guards against bad stored data, not against a badly built RAM structure. The comments about rows left in place become false and have to be rewritten with the loops.

A test should fill `_ram` with recognisable values, load a serial whose last row has an index equal to the array length, and confirm that every slot still holds those values. It should repeat this with -1 and with an unconvertible byte in the last row, for the weekly, exception and terminal tables, and for a bad `PRESENTE`. A final case with only valid rows, including the highest valid index, should confirm that the values land in the same slots as they do now.

@@ -2,7 +2,8 @@
  * Moves a device's logger events, weekly and exception timer schedules and terminal settings
  * between Firebird tables and the in-memory general.Tag_RAM_Globale structure, with rows selected
  * by the NUMEROSERIE serial. Load methods run a SELECT, fill a DataSet and copy each row's columns
- * into _ram at array indices read from the row itself. Save methods build a full grid from _ram
+ * into _ram at array indices read from the row itself. The timer and terminal loads first check
+ * every row, and write to _ram only if all of them pass. Save methods build a full grid from _ram
  * and insert it under one serial, after deleting the rows of another serial in the same
  * transaction. Logger removal deletes rows and then sets logger_type.data to 255 in the matching
  * RAM entries. Every method catches its own exceptions and shows the message in a MessageBox
@@ -18,6 +19,36 @@
 {
     public partial class Database
     {
+
+        // VERIFICA RIGHE
+        /// <summary>
+        /// Reads an array index from a column of the row and checks it against the length of the
+        /// array it addresses. A value outside the array throws, with the table, the column and the
+        /// value in the message.
+        /// </summary>
+        private static int IndiceRiga(DataRow row, string colonna, int lunghezza)
+        {
+            int indice = myLib.general.ConvertiToInt32(row[colonna]);
+
+            // Valid positions go from 0 to lunghezza - 1, as for the array access itself.
+            if (indice < 0 || indice >= lunghezza)
+                throw new IndexOutOfRangeException(row.Table.TableName + ": " + colonna + " = " + indice);
+
+            return indice;
+        }
+
+        /// <summary>
+        /// Converts the given columns of the row to byte and discards the results, so that a missing
+        /// column or an unreadable value throws before anything is copied into _ram. Every byte
+        /// column that a load copies must be listed in its check.
+        /// </summary>
+        private static void VerificaColonneByte(DataRow row, params string[] colonne)
+        {
+            for (int i = 0; i < colonne.Length; i++)
+            {
+                myLib.general.ConvertiToByte(row[colonne[i]]);
+            }
+        }
 
 
         // CARICA LOGGER
@@ -327,6 +358,18 @@
                 int giorno;
 
 
+                // First pass: every row is checked and nothing is written. A row that cannot be
+                // loaded throws here, so _ram keeps all the values it had before the call.
+                for (int i = 0; i < ds.Tables["LIVING_TIMER_WOD"].Rows.Count; i++)
+                {
+                    row = ds.Tables["LIVING_TIMER_WOD"].Rows[i];
+
+                    num_timer = IndiceRiga(row, "NUMEROTIMER", _ram.Timers.Length);
+                    IndiceRiga(row, "GIORNOSETTIMANA", _ram.Timers[num_timer].week_days.Length);
+                    VerificaColonneByte(row, "H_ON", "H_OFF", "MIN_ON", "MIN_OFF");
+                }
+
+                // Second pass: the checked rows are copied into _ram.
                 // Row order does not matter, because each row writes to the slot named by its own
                 // NUMEROTIMER and GIORNOSETTIMANA. Example: a row with NUMEROTIMER 2 and
                 // GIORNOSETTIMANA 3 sets _ram.Timers[2].week_days[3]. Timer and day slots that
@@ -337,9 +380,9 @@
      
                     num_timer = myLib.general.ConvertiToInt32(row["NUMEROTIMER"]);
                     giorno = myLib.general.ConvertiToInt32(row["GIORNOSETTIMANA"]);
-                    // A NUMEROTIMER or GIORNOSETTIMANA outside the arrays throws
-                    // IndexOutOfRangeException, which the catch turns into a message. Rows copied
-                    // before it stay applied, and later rows are skipped.
+                    // Both indices passed the check above, so they fall inside the arrays. A bad
+                    // one has already thrown IndexOutOfRangeException there, which the catch turns
+                    // into a message, and no row has been copied.
                     _ram.Timers[num_timer].week_days[giorno].h_on = myLib.general.ConvertiToByte(row["H_ON"]);
                     _ram.Timers[num_timer].week_days[giorno].h_off = myLib.general.ConvertiToByte(row["H_OFF"]);
                     _ram.Timers[num_timer].week_days[giorno].min_on = myLib.general.ConvertiToByte(row["MIN_ON"]);
@@ -385,6 +428,19 @@
                 int giorno;
 
 
+                // First pass, as in LoadTimerWOD_10, with the columns of the second window too: on
+                // a table without them the first row throws here and _ram is not touched.
+                for (int i = 0; i < ds.Tables["LIVING_TIMER_WOD"].Rows.Count; i++)
+                {
+                    row = ds.Tables["LIVING_TIMER_WOD"].Rows[i];
+
+                    num_timer = IndiceRiga(row, "NUMEROTIMER", _ram.Timers.Length);
+                    IndiceRiga(row, "GIORNOSETTIMANA", _ram.Timers[num_timer].week_days.Length);
+                    VerificaColonneByte(row, "H_ON", "H_OFF", "MIN_ON", "MIN_OFF");
+                    VerificaColonneByte(row, "H_ON2", "H_OFF2", "MIN_ON2", "MIN_OFF2");
+                }
+
+                // Second pass: the checked rows are copied into _ram.
                 for (int i = 0; i < ds.Tables["LIVING_TIMER_WOD"].Rows.Count; i++)
                 {
                     row = ds.Tables["LIVING_TIMER_WOD"].Rows[i];
@@ -621,14 +677,26 @@
                 int num_exc;
 
 
+                // First pass: every row is checked and nothing is written. An out-of-range
+                // NUMEROTIMER or NUMEXC, or an unreadable value, throws here and is caught below,
+                // leaving _ram as it was.
+                for (int i = 0; i < ds.Tables["LIVING_TIMER_EXCEPTION"].Rows.Count; i++)
+                {
+                    row = ds.Tables["LIVING_TIMER_EXCEPTION"].Rows[i];
+
+                    num_timer = IndiceRiga(row, "NUMEROTIMER", _ram.Timers.Length);
+                    IndiceRiga(row, "NUMEXC", _ram.Timers[num_timer].exceptions.Length);
+                    VerificaColonneByte(row, "H_ON", "H_OFF", "MIN_ON", "MIN_OFF");
+                    VerificaColonneByte(row, "GIORNO_START", "GIORNO_STOP", "MESE_START", "MESE_STOP");
+                }
+
+                // Second pass: the checked rows are copied into _ram.
                 for (int i = 0; i < ds.Tables["LIVING_TIMER_EXCEPTION"].Rows.Count; i++)
                 {
                     row = ds.Tables["LIVING_TIMER_EXCEPTION"].Rows[i];
 
                     num_timer = myLib.general.ConvertiToInt32(row["NUMEROTIMER"]);
                     num_exc = myLib.general.ConvertiToInt32(row["NUMEXC"]);
-                    // An out-of-range NUMEROTIMER or NUMEXC throws here and is caught below,
-                    // leaving the rows already copied in place.
                     _ram.Timers[num_timer].exceptions[num_exc].giorno.h_on = myLib.general.ConvertiToByte(row["H_ON"]);
                     _ram.Timers[num_timer].exceptions[num_exc].giorno.h_off = myLib.general.ConvertiToByte(row["H_OFF"]);
                     _ram.Timers[num_timer].exceptions[num_exc].giorno.min_on = myLib.general.ConvertiToByte(row["MIN_ON"]);
@@ -771,13 +839,28 @@
                 int num_timer;
 
 
+                // First pass: every row is checked and nothing is written. A NUMEROTERMINALE
+                // outside the array, or an unreadable value, throws here and the catch shows the
+                // message; no terminal has been changed at that point.
                 for (int i = 0; i < ds.Tables["LIVING_TERMINALI"].Rows.Count; i++)
                 {
                     row = ds.Tables["LIVING_TERMINALI"].Rows[i];
 
+                    IndiceRiga(row, "NUMEROTERMINALE", _ram.Terminali.Length);
+                    VerificaColonneByte(row, "SOGLIA1", "SOGLIA2", "SOGLIA3", "SOGLIA4", "SOGLIA5");
+                    VerificaColonneByte(row, "BILANCIAMENTO", "LIVELLI_1", "LIVELLI_2", "LIVELLI_3");
+                    VerificaColonneByte(row, "TEMPO_MONO", "OPT_OUT", "TIPO_TERM");
+                    // PRESENTE is the only column that is not copied as a byte.
+                    myLib.general.ConvertiToBoolean(row["PRESENTE"]);
+                }
+
+                // Second pass: the checked rows are copied into _ram.
+                for (int i = 0; i < ds.Tables["LIVING_TERMINALI"].Rows.Count; i++)
+                {
+                    row = ds.Tables["LIVING_TERMINALI"].Rows[i];
+
                     // NUMEROTERMINALE selects the Terminali slot, even though the variable is
-                    // named num_timer. A value outside the array throws, and the catch shows the
-                    // message; rows applied before it are kept.
+                    // named num_timer.
                     num_timer = myLib.general.ConvertiToInt32(row["NUMEROTERMINALE"]);
                     
                     // soglie
